The GPU preference helper can only ever mark an executable for the high-performance GPU. There is no way to ask for the power-saving GPU, or to hand the choice back to Windows, for example on laptops where battery life matters more than speed. Callers need to be able to choose which of the three Windows preference values is stored for an executable. Other entries in the stored string must still be kept, and unchanged values must still not be rewritten. Existing calls that ask for high performance must behave exactly as they do today.

Today the class has one public entry point, `PreferHighPerformance`, which calls `Apply(UserKey, executable)`. `Apply` reads the per-executable string value, runs it through `Merge` and writes only when the result differs. `Merge` splits the stored value on ';', keeps every entry whose name is not `GpuPreference`, drops later duplicates of ours and writes our entry as `Name=HighPerformance`. `HighPerformance` is a private constant "2". The mode is hard-wired at the bottom of the call chain, so no caller can ask for anything else.

Windows stores three meaningful values after `GpuPreference=`: 0 lets Windows decide, 1 is power saving and 2 is high performance. The merge logic does not care which digit it writes. It already handles case-insensitive matching, duplicate removal and entries without '='. So the only thing missing is a way to carry the wanted value down from the caller to the two places in `Merge` that append our entry.

I model the choice as a small nested enum, `Mode`, with `LetWindowsDecide = 0`, `PowerSaving = 1` and `HighPerformance = 2`. The numeric values are the digits Windows stores, so `Merge` can format `(int)mode` with the invariant culture and append that string. I considered accepting a raw string or int instead. That would let callers write values like "7" or "high", which Windows does not understand. An enum keeps the legal set visible at the call site. It is nested public inside the internal class, so it never reaches beyond the assembly. Because an enum can still hold an undefined cast value, `Merge` checks `Enum.IsDefined(mode)` and throws `ArgumentOutOfRangeException`, so it never writes garbage into the registry. That check runs after `Apply` has opened or created the key, but before any `SetValue`, so nothing is written for a bad mode.

To keep callers working, both `Apply` and `Merge` take the mode as an optional last parameter that defaults to `Mode.HighPerformance`. The existing test call `Merge(null)` therefore still returns "GpuPreference=2;". The launcher's `PreferHighPerformance(runtime.Executable)` call keeps its name and behaviour; it now passes `Mode.HighPerformance` explicitly rather than relying on the default. A new public `SetPreference(executable, mode)` is the way to pick another mode against the user key. I don't add one wrapper per mode, because the enum already names the choices.

Comments need to follow. The class comment says the executable runs on the high-performance GPU, and the comment above `Apply` says "set ours to high performance once". Both become the default case rather than the whole story, so I reword them. The example in `Merge` stays correct for the default mode, and I say so in the comment.

Two examples. With the present lines, `Merge("X=1;gpupreference=0;")` gives "X=1;GpuPreference=2;", and the new lines give the same result with no mode passed. With `Merge("X=1;gpupreference=2;GpuPreference=2;", Mode.PowerSaving)`, the first matching entry becomes "GpuPreference=1;", the duplicate is dropped and "X=1;" is kept, so the result is "X=1;GpuPreference=1;". Asking for `Mode.LetWindowsDecide` on a null value gives "GpuPreference=0;". It does not delete the value, which matches what Windows itself writes when the user picks that option.

The idempotence in `Apply` is unaffected. It still compares the stored string against the merged one ordinally, so asking twice for the same mode writes once and the second call returns false. Switching from high performance to power saving produces a different string, so that write happens and `Apply` returns true.

Tests should pin down the default (`Merge(null)` still yields "GpuPreference=2;"), each explicit mode producing its digit, replacement of an existing entry with a different value while other entries keep their order, and duplicate removal still applying under a non-default mode. A test should also cover an undefined value such as `(GpuPreference.Mode)5` throwing from `Merge`. The registry path of `Apply` can stay covered by whatever already exercises it, since only the argument it forwards changes.

@@ -9,21 +9,33 @@
 
 namespace ValtaRex;
 
-// Asks Windows to run the given executable on the high-performance GPU through the
-// per-user DirectX GPU preference list.
+// Asks Windows to run the given executable on the chosen GPU (high performance unless told
+// otherwise) through the per-user DirectX GPU preference list.
 internal static class GpuPreference
 {
     internal const string UserKey = @"Software\Microsoft\DirectX\UserGpuPreferences";
     private const string Name = "GpuPreference";
-    private const string HighPerformance = "2";
+
+    // The numbers are the values Windows stores after "GpuPreference=".
+    public enum Mode
+    {
+        LetWindowsDecide = 0,
+        PowerSaving = 1,
+        HighPerformance = 2,
+    }
 
     public static void PreferHighPerformance(string executable)
     {
-        Apply(UserKey, executable);
+        Apply(UserKey, executable, Mode.HighPerformance);
     }
 
-    // Keep every other entry in the stored value; set ours to high performance once.
-    internal static bool Apply(string keyPath, string executable)
+    public static void SetPreference(string executable, Mode mode)
+    {
+        Apply(UserKey, executable, mode);
+    }
+
+    // Keep every other entry in the stored value; set ours to the requested mode once.
+    internal static bool Apply(string keyPath, string executable, Mode mode = Mode.HighPerformance)
     {
         if (!OperatingSystem.IsWindows())
             return false;
@@ -32,7 +44,7 @@
         // The value name is the executable string itself. A missing or non-string value is read as
         // null, meaning no settings yet.
         string? current = key.GetValue(executable) as string;
-        string target = Merge(current);
+        string target = Merge(current, mode);
         // Already set: nothing is written, so repeated calls leave the registry unchanged.
         if (string.Equals(current, target, StringComparison.Ordinal))
             return false;
@@ -40,13 +52,16 @@
         return true;
     }
 
-    internal static string Merge(string? current)
+    internal static string Merge(string? current, Mode mode = Mode.HighPerformance)
     {
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        string value = ((int)mode).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var sb = new System.Text.StringBuilder(64);
         bool seen = false;
         // Names match without regard to case, later duplicates are dropped, and an entry without
-        // '=' is compared whole. For example, "X=1;gpupreference=0;" becomes
-        // "X=1;GpuPreference=2;".
+        // '=' is compared whole. For example, with the default mode "X=1;gpupreference=0;"
+        // becomes "X=1;GpuPreference=2;".
         foreach (var part in (current ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             int i = part.IndexOf('=');
@@ -58,10 +73,10 @@
             }
             if (seen) continue;
             seen = true;
-            sb.Append(Name).Append('=').Append(HighPerformance).Append(';');
+            sb.Append(Name).Append('=').Append(value).Append(';');
         }
         if (!seen)
-            sb.Append(Name).Append('=').Append(HighPerformance).Append(';');
+            sb.Append(Name).Append('=').Append(value).Append(';');
         return sb.ToString();
     }
 }
